Handlers for the cancel-SO form get the grid control and the detail table, but have no direct way to learn which detail row the user is on or which rows are selected. They must dig through the grid's view and convert row handles themselves, and using a handle as an index into the table picks the wrong record once the grid is sorted, filtered or grouped. Please offer FocusedDetailRow and SelectedDetailRows on the event arguments, giving real detail records only: null or an empty array when there are none. Existing members must behave as before.

The event arguments object hands a handler the controls and the document's tables side by side. GridControl returns the control it was built with, and DetailTable returns myCancelSO.DataTableDetail. Nothing connects the two. A handler that wants to act on the line the user is pointing at has the whole table and the whole grid, but not the row, and that is usually the first thing a handler of a document entry form wants to know.

The gap is easy to fill wrongly from outside. A view identifies rows by handle, and a handle follows what is displayed, not the order of DataTable.Rows. Suppose DetailTable holds rows A, B and C in that order and the user sorts the grid so that it shows C, B, A. With the top line focused, the focused handle is 0. A handler today that writes DetailTable.Rows[0] gets A, although the user is on C. Asking the view for the record behind handle 0 gives C. Filtering causes the same mismatch, and so do rows marked as deleted, because they stay in the table's Rows collection while a bound grid no longer displays them.

I therefore want two read-only properties next to DetailTable: FocusedDetailRow, a single DataRow or null, and SelectedDetailRows, an array that is never null. Both go through MainView, cast to ColumnView, since that base class already offers FocusedRowHandle, GetSelectedRows and GetDataRow. Casting to GridView would work for the ordinary table layout but would needlessly shut out the other column-based views. I also prefer MainView to FocusedView: if a nested view ever has the focus, its rows are not the document's detail rows, and a property with this name should not return them.

Handles below zero need a decision. In this grid library, group rows, the row for new entries and the invalid handle all have negative handles. For a group row, the library's row lookup can fall back to the first record inside the group, which would make a handler think the user had picked that record. With handle -1 focused on a group row, the new FocusedDetailRow gives null instead. A selection of handles -1, 0 and 2 gives an array of two rows, the ones behind 0 and 2. Both properties need this rule, so it belongs in one small private helper and not in two copies.

The row for new entries gives null as well, even while the user is typing in it. I think that is right: such a line is not yet an accepted record of the detail table, and the property comment says so. Handlers that care about it still have GridControl and can ask the view themselves.

The values should be read on each access and not captured in the constructor. The tables, the edit mode and the database setting are already read live from the document, and a focus remembered at construction would go stale with the user's next click. The opening comment of the file says where the live values come from, and it names only the document, so it needs a sentence for the two that come from the grid. The code also needs imports for the generic list and for the namespace that holds ColumnView.

Compatibility is simple. The constructor keeps its four parameters and every present property keeps its body, so whoever builds or reads these objects today gets the same results. The command form and the find form have their own FormEventArgs classes, each built from its form, and the new properties do not reach those.

A test should bind a grid to a small detail table, sort it in reverse and check that FocusedDetailRow is the displayed record, not the one at the same table index. It should then group by a column, focus the group row and expect null, and check that an empty grid gives null and a zero-length array. With multiple selection switched off, I expect GetSelectedRows to report just the focused row, but that should be confirmed against the library version in use. The code also accepts a null array from that call.

@@ -3,10 +3,14 @@
  * so handlers get the controls and the document's tables from one object. The initialize and
  * closed variants add nothing but their type. The master table, detail table, edit mode and
  * database setting are not stored; each is read from the document every time it is accessed.
+ * The focused and selected detail rows are not stored either; they are read from the main view
+ * of the grid every time.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTab;
 using System.Data;
 using CYDETOR.Data;
@@ -41,6 +45,41 @@
         public DataTable MasterTable { get { return myCancelSO.DataTableMaster; } }
         public DataTable DetailTable { get { return myCancelSO.DataTableDetail; } }
         /// <summary>
+        /// The detail row that has the focus in the grid. Null when the focus is on no detail
+        /// record, as in an empty grid, on a group row or on the row for new entries.
+        /// </summary>
+        public DataRow FocusedDetailRow
+        {
+            get
+            {
+                ColumnView view = myGridControl.MainView as ColumnView;
+                return view == null ? null : GetDetailRow(view, view.FocusedRowHandle);
+            }
+        }
+        /// <summary>
+        /// The detail rows selected in the grid, without group rows. Empty, never null, when no
+        /// detail record is selected.
+        /// </summary>
+        public DataRow[] SelectedDetailRows
+        {
+            get
+            {
+                List<DataRow> rows = new List<DataRow>();
+                ColumnView view = myGridControl.MainView as ColumnView;
+                int[] handles = view == null ? null : view.GetSelectedRows();
+                if (handles != null)
+                {
+                    foreach (int handle in handles)
+                    {
+                        DataRow row = GetDetailRow(view, handle);
+                        if (row != null)
+                            rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+        }
+        /// <summary>
         /// Maps the document's Action to a window mode. New gives NewMode, Edit gives EditMode, and
         /// any other action, View included, falls through to ViewMode.
         /// </summary>
@@ -60,6 +99,15 @@
         /// Taken from the document's Command rather than from any form.
         /// </summary>
         public DBSetting DBSetting { get { return myCancelSO.Command.DBSetting; } }
+
+        /// <summary>
+        /// Handles below zero belong to group rows, the row for new entries and other rows that
+        /// are no detail record, so they give null.
+        /// </summary>
+        private static DataRow GetDetailRow(ColumnView view, int rowHandle)
+        {
+            return rowHandle < 0 ? null : view.GetDataRow(rowHandle);
+        }
     }
 
     [Obsolete("Use FormCancelSOEntry.FormInitializeEventArgs instead")]
